When presentation markup is wrong, the translator fails in ways that are hard to trace back to the markup. A missing presentation surfaces as a null-argument error that names a parameter the caller never passed. Blank markup and broken markup produce bare XML reader errors that never say presentation markup was being read. An empty resID is handed to the translator as an empty key. A missing type name quietly looks up a key made only of the suffix. Each of these should fail early, with a message that names the real mistake and, for markup problems, where in the markup it is.

TranslatePresentation builds an XmlReader over a StringReader of the presentation string and walks it node by node. Elements, end tags, whitespace and text are copied into an XmlWriter, and each resID attribute is replaced by a res attribute holding the text from translator.GetString. The method does no checking of its own. If presentation is null, the StringReader constructor throws an ArgumentNullException that carries that constructor's own parameter name, not presentation. A caller reading the exception has to work out that the markup string was missing. This probably happens easily, because GetPresentation passes null or empty resource text straight through, and the natural chain is to hand its result to TranslatePresentation.

Blank or whitespace-only markup gets past construction and fails on the first reader.Read() with a generic reader error about a missing root element. Markup that is not well-formed, such as an unclosed tag or a mismatched end tag, fails inside the same loop call. The exception does carry a line and position, but its message is the reader's stock text, with nothing to say that presentation markup was being translated. In a larger screen or report pipeline that is a weak clue.

The resID branch trusts reader.Value completely. An attribute written as resID="" or resID=" " goes to translator.GetString as an empty or blank key. Whatever the translator does with such a key ends up in the output or in an exception, with nothing pointing back at the element that was authored wrongly. An empty resource ID is always an authoring mistake, so it should be rejected where it is found.

GetPresentation has a smaller version of the same gap. It builds the key as type + "_PRE". A null or empty type therefore looks up the key "_PRE", which cannot be a real template, and the caller gets whatever the translator returns for it. That is almost certainly null, which then turns into the confusing StringReader failure described above.

I want each failure to name the real problem. GetPresentation gets an ArgumentException for a null or empty type, with "type" as the parameter name. TranslatePresentation gets an ArgumentNullException for a null presentation, with "presentation" as the parameter name, so the exception type callers may already catch does not change. Blank markup gets an ArgumentException, because an empty string is a bad argument, not a parse failure. Markup problems stay XmlException, so any caller catching XmlException today still catches them. The message now says the presentation markup is at fault, and the line and position still refer to the markup.

For broken markup, the obvious idea is to wrap the whole read loop in a try/catch. That would re-indent the entire switch only to catch an exception that can come from a single call. Instead the loop condition calls a small ReadNext helper that wraps reader.Read(), catches XmlException, and throws a new XmlException. The new exception carries the original as inner exception and copies its LineNumber and LinePosition. I deliberately do not paste the inner message into the new one. The XmlException constructor that takes a line and position already appends them to the message, and the inner message already contains them, so joining the two would print the position twice. The reader's own explanation stays available on InnerException.

For the resID check I need the location of the bad attribute. After MoveToAttribute, the reader's IXmlLineInfo points at that attribute. A second helper, CreateMarkupException, casts the reader to IXmlLineInfo and uses its LineNumber and LinePosition when HasLineInfo() is true. Otherwise it falls back to the plain message-and-inner constructor. The reader from XmlReader.Create over a string almost certainly supplies line info, but the fallback costs nothing. The message also names the element. Once the reader has moved onto an attribute, reader.Name would give the attribute's name, so I capture the element's name right after WriteStartElement, before the attribute loop starts.

Ordering matters for one side effect. The argument checks come before the SetCulture call, so a null or blank presentation with a culture name no longer changes the static culture before failing. Malformed markup is only found while reading, which happens after SetCulture. In that case the culture still changes before the exception, as it does today. I leave that alone because the culture handling is not part of this change.

Some examples. TranslatePresentation(null, null) today throws ArgumentNullException naming the StringReader parameter. Afterwards it throws ArgumentNullException with ParamName "presentation" and a message saying no markup was supplied. For "<col resID=''/>", today GetString("") is called and its result, whatever it is, becomes res=''-style output or an error from inside the translator. Afterwards an XmlException names element 'col', and its line is 1, positioned at the resID attribute. For "<a><b></a>", both today and afterwards an XmlException is thrown with the reader's line and position. Afterwards the message says the presentation markup is not well-formed, and the reader's original exception is the inner one. Valid markup with non-empty resID values follows exactly the same path as before and gives the same output.

Edge cases: a resID made only of spaces is treated as empty, because the check trims before testing the length. Non-resID attributes with empty values are still copied as they are, since the method never cared about their content. Whitespace-only presentation is rejected as an argument even though it used to fail as an XmlException. That is the one change in exception type, and I document it on the method along with the other exceptions. The single-argument overload delegates to the two-argument one, so it picks up all of this without changes. GetPresentation behaves as before for any non-empty type. It still returns null or empty resource text unchanged, since callers may rely on that to detect a missing template.

I need `using System;` for ArgumentException and ArgumentNullException. IXmlLineInfo and XmlException come from System.Xml, which the file already imports. The doc comments gain exception entries, and the type parameter on GetPresentation finally gets a description.

Tests should cover these cases. Null and whitespace presentation give ArgumentNullException and ArgumentException with ParamName "presentation". Null and empty type in GetPresentation give ArgumentException with ParamName "type". An empty resID gives an XmlException whose LineNumber is the attribute's line and whose message contains the element name. Malformed markup gives an XmlException with a non-null InnerException whose LineNumber and LinePosition match the inner one. A well-formed sample with a valid resID keeps producing the same string as today.

@@ -5,6 +5,7 @@
  */
 namespace Talrelor.Lib.Xml
 {
+  using System;
   using System.IO;
   using System.Xml;
   using Talrelor.Lib.Resources;
@@ -15,10 +16,15 @@
     /// Give it a type.  It uses the type to look up the resource ID: TypeName_PRE.
     /// Primarily for Colmun Xml and Pump control Xml (2003-10-23)
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">type name used to build the resource key; must not be null or empty</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentException">type is null or empty</exception>
     public static string GetPresentation(string type, string assembly)
     {
+      if (string.IsNullOrEmpty(type))
+      {
+        throw new ArgumentException("A type name is required to look up a presentation resource (TypeName_PRE).", "type");
+      }
       // The assembly value is passed as both Translator arguments. The key is the type plus
       // "_PRE", so "Column" looks up "Column_PRE".
       Translator translator = new Translator(assembly, assembly);
@@ -44,8 +50,21 @@
     /// <param name="presentation">xml presentation format</param>
     /// <param name="cultureName">culture name</param>
     /// <returns>Resultant text from presentation node or empty string if unknown type</returns>
+    /// <exception cref="ArgumentNullException">presentation is null</exception>
+    /// <exception cref="ArgumentException">presentation is empty or only whitespace</exception>
+    /// <exception cref="XmlException">presentation is not well-formed, or a resID attribute is empty;
+    /// line and position refer to the presentation markup</exception>
     public static string TranslatePresentation(string presentation, string cultureName)
     {
+      // Argument problems are reported before the culture is touched.
+      if (presentation == null)
+      {
+        throw new ArgumentNullException("presentation", "No presentation markup was supplied to translate.");
+      }
+      if (presentation.Trim().Length == 0)
+      {
+        throw new ArgumentException("Presentation markup is empty; expected an XML element.", "presentation");
+      }
       XmlReader reader = XmlReader.Create(new StringReader(presentation));
       XmlWriterSettings s = new XmlWriterSettings();
       s.OmitXmlDeclaration = true;
@@ -62,12 +81,14 @@
 
       // Only elements, end tags, whitespace and text are copied. Comments, CDATA, processing
       // instructions and significant whitespace are dropped.
-      while (reader.Read())
+      while (ReadNext(reader))
       {
         switch (reader.NodeType)
         {
           case XmlNodeType.Element:
             writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            // Captured before moving to attributes, for error messages.
+            string elementName = reader.Name;
             for (int i = 0; i < reader.AttributeCount; ++i)
             {
               // A resID attribute keeps its prefix and namespace but is written as res with the
@@ -76,6 +97,11 @@
               // we translate the 'resID' attribute into a 'res' attribute
               if (reader.LocalName == "resID")
               {
+                // An empty resource ID is an authoring error; report where it is in the markup.
+                if (reader.Value.Trim().Length == 0)
+                {
+                  throw CreateMarkupException("The resID attribute of element '" + elementName + "' is empty; a resource ID is required.", reader, null);
+                }
                 string newName = translator.GetString(reader.Value);
                 writer.WriteAttributeString(reader.Prefix, "res", reader.NamespaceURI, newName);
               }
@@ -110,5 +136,35 @@
 
       return result.GetStringBuilder().ToString();
     }
+
+    /// <summary>
+    /// Reads the next node, reporting malformed markup as a presentation error. The reader's own
+    /// exception is kept as the inner exception and its line and position are carried over.
+    /// </summary>
+    private static bool ReadNext(XmlReader reader)
+    {
+      try
+      {
+        return reader.Read();
+      }
+      catch (XmlException ex)
+      {
+        throw new XmlException("Presentation markup is not well-formed.", ex, ex.LineNumber, ex.LinePosition);
+      }
+    }
+
+    /// <summary>
+    /// Builds an XmlException for presentation markup, using the reader's current line and
+    /// position when it has them.
+    /// </summary>
+    private static XmlException CreateMarkupException(string message, XmlReader reader, Exception inner)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+      {
+        return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+      return new XmlException(message, inner);
+    }
   } // end XmlPresentation
 }
